When the number picker ends up with no centered value, pressing ok gives "0", just as backing out does, and nothing explains why. The same silence follows when the opening step cannot find the first value to center. Both situations should leave a clear message in the Unity console, with enough detail to tell the causes apart. The returned values must stay as they are.

Hide starts with value set to "0" and replaces it only when go.name is "ok" and panel.centerOnChild.centeredObject is not null. Those two conditions sit in one test, so a failed pick and a deliberate cancel take the same path. An ok press with nothing centered is a fault or a bad input, yet it leaves value at "0" without a word. PartyEditCharSelect opens the popup with dragPanel.maxPage and OnPagerClosed, so a page count that is wrong there probably surfaces only as a page jump that does nothing.

One way to get into that state is in the opening step. It looks for the child whose label text equals firstLabel and centers it, but if the loop runs out without a match, it simply ends. Since the wrap has reordered the children and filled their labels, a mismatch there would point at the index mapping or the wrap setup, and the most useful clue is what the labels actually say. I want the loop to remember the texts it passes over and, when none matches, log an error with the wanted text, the number of values and those texts. That is an error and not a warning, because a non-empty list should always have its first value on display at that moment.

In Hide I split the test so that the button name is checked first and the centered object second. With ok and nothing centered, I log one of two warnings: one for an empty list, where there is nothing to pick, and one for a list that has values but no centered one. I considered returning a different string for the failure, but the callback receives plain text and "0" is what it gets for this case today, so a new value could break its handling. Refusing to close is no better, as an empty picker would then ignore its ok button.

Take an empty list and a press on ok. Under the present lines value stays "0" and the console is silent; under the new ones value is still "0" and a warning says there are no values to pick from. With five values and "3" centered, both give "3" and no message. In the opening search, if firstLabel is "1" and the children show 2, 3 and 4, the present loop falls through quietly, while the new one reports the missing "1" along with "2, 3, 4".

Any button other than ok must stay silent, since backing out is normal. The comment in Hide needs to say that the uncentered case is now reported. A test should pin the "0" result together with the warning for ok on an empty list, the "0" without a warning for another button, and the centered text with no message for an ordinary pick.

@@ -67,11 +67,21 @@
 				string firstLabel = items[0].ToString();
 				// The label showing "1" is found by its text because the wrap has reordered the
 				// children.
+				bool centered = false;
+				List<string> shownLabels = new List<string>();
 				foreach(Transform childTrans in panel.wrapContent.childrens) {
-					if(childTrans.GetComponent<UILabel>().text == firstLabel) {
+					string label = childTrans.GetComponent<UILabel>().text;
+					if(label == firstLabel) {
 						panel.centerOnChild.CenterOn(childTrans);
+						centered = true;
 						break;
 					}
+					shownLabels.Add(label);
+				}
+				if(!centered) {
+					Debug.LogError("PartyPagerPopup: cannot center the first value \"" + firstLabel + "\" of "
+						+ items.Count + " values. The items show: "
+						+ string.Join(", ", shownLabels.ToArray()), this);
 				}
 			}
 		}
@@ -102,10 +112,19 @@
 	public virtual void Hide(GameObject go) {
 		string value = "0";
 		if(panel != null) {
-			// Only the "ok" button returns a value; any other button, or no centered item, returns
-			// "0".
-			if(go.name == "ok" && panel.centerOnChild.centeredObject != null) {
-				value = panel.centerOnChild.centeredObject.GetComponent<UILabel>().text;
+			// Only the "ok" button returns a value; any other button returns "0". "ok" without a
+			// centered item also returns "0", but is reported because it is not a cancel.
+			if(go.name == "ok") {
+				if(panel.centerOnChild.centeredObject != null) {
+					value = panel.centerOnChild.centeredObject.GetComponent<UILabel>().text;
+				}
+				else if(items.Count == 0) {
+					Debug.LogWarning("PartyPagerPopup: \"ok\" returns \"0\" because there are no values to pick from.", this);
+				}
+				else {
+					Debug.LogWarning("PartyPagerPopup: \"ok\" returns \"0\" because none of the "
+						+ items.Count + " values is centered.", this);
+				}
 			}
 			Object.DestroyImmediate(panel.gameObject);
 			panel = null;
